CurveFitter's failures are hard to act on. Asking for f or getRSquared before any fit reports "Unknown fit -1". Mismatched x and y lengths, too few points, NaN or infinite values, and zero or negative x for the log fits either crash with unrelated library errors or quietly produce NaN parameters. A failed doFit also leaves the fitter half-updated. Bad input should be rejected up front, with a message that names the fit and the offending value. A fit that finds no usable curve should fail loudly instead of returning garbage. A failed doFit should keep the previous fit intact.

Today doFit starts by storing the requested fit code in this.fitType. It then recomputes xScale and only after that computes parameters. Any exception past the first line leaves the object inconsistent. The clearest case is an unknown code such as 99. It is stored, xScale is recomputed, and the call falls through to the Refine arm, where InitialParams, evaluated before Refine is entered, throws "Unknown fit 99". The parameters of the earlier fit are still there, but fitType now says 99, so every later f call throws the same message even though a good fit existed a moment ago.

The state before any fit is reported badly too. fitType starts at -1. Calling f or getRSquared then falls into userFunction's default arm and throws ArgumentException("Unknown fit -1"). Nothing in that message tells the caller that the real problem is a missing doFit. It is not an argument problem at all, because the object is simply in the wrong state. InvalidOperationException, with a message naming doFit, says that plainly. getRSquared is worse on empty data, since yData.Average() throws "Sequence contains no elements" before f is ever reached. So getRSquared should check for a missing fit before anything else.

The data itself is never validated. The field comment already says both arrays need the same length, but nothing enforces it. The linear fits hand unequal arrays to the numerics library, which probably throws a dimension error worded in matrix terms. The refined fits behave differently. When y is shorter, Sse indexes past its end: the two attempts inside try swallow that, but the final MinBy(Sse) outside them does not, and an IndexOutOfRangeException escapes. When y is longer, its extra values are silently ignored.

Too few points is not checked either. A four-parameter Rodbard fit on two points is meaningless, and empty data fails inside InitialParams on x.Min(). NaN or infinite inputs poison xScale and every parameter without a word.

The log fits have a quieter failure. With xData {0, 1, 2}, LOG scales by 2 to get x {0, 0.5, 1} and feeds Math.Log(0) = −∞ into the design matrix. That probably yields NaN parameters, and f is then NaN everywhere, which a caller building a lookup table would never notice. After the change, the same input throws ArgumentException("LOG fit takes the log of x, so every x must be positive, but x[0] is 0") before any state changes. I limit the positivity check to LOG and LOG2. POWER already falls back to the start [y[hi], 1] when some x is not positive, and Math.Pow(0, p) is finite for positive p, so POWER copes with a zero x.

I put all input checks into one private method that doFit calls before touching any field. It checks, in order, equal lengths, at least as many points as the fit has parameters, finite x, finite y, and positive x for the log fits. Every message names the fit and, where there is one, the index and value at fault. These are caller mistakes, so ArgumentException is the right type.

The parameter counts come from a static switch: 1 for LOG2, 2 for the straight line, exponential, power, log, exp-with-offset and exp-recovery fits, 3 for POLY2 and RODBARD2, and 4 for Rodbard, gamma variate and Gaussian. The switch doubles as the check for a known fit code. Its default arm throws the same ArgumentException("Unknown fit " + fit) text InitialParams used, so an unknown code still gets the familiar message. It now comes before anything changes instead of after.

For failures that only show up while fitting, I considered making userFunction and Refine take the fit code as an argument, so doFit could compute into locals and assign at the end. That would mean reshaping the public userFunction that the UserFunction interface likely fixes, and threading the code through Sse and the model lambda. Saving the three fields, setting fitType, running the fit inside try, and restoring the saved values in catch before rethrowing with a bare throw does the same job with far less disturbance. It also keeps the original exception and stack. The fields have to be set during the fit anyway, because Refine reaches userFunction through this.fitType.

Inside that try I also check that every fitted parameter is finite. If x has no spread, for example {5, 5, 5}, which scales to {1, 1, 1}, the straight-line design matrix is rank-deficient and the least-squares solve probably returns NaN or infinities rather than throwing. Rejecting that result with InvalidOperationException, naming the bad parameter index and hinting that x does not spread enough, beats handing back a curve that evaluates to NaN.

Refine needs the same honesty. Today it swallows every exception from both optimisers and returns whichever candidate has the lowest Sse, where Sse maps a non-finite sum to double.MaxValue. If every candidate is non-finite somewhere on the data, it still returns one, usually the start, and the caller gets a curve that is NaN at some sampled x. I keep the swallowing, since a failed optimiser step should still fall back to the other candidates. But I collect the exceptions. When the best candidate's Sse is exactly double.MaxValue, Refine now throws InvalidOperationException. The message names the fit and the start point, and the collected exceptions travel along as an AggregateException inner exception, or no inner exception if nothing threw. The doc comment on Refine and the field comment need updating to match, as does the header comment, which currently says only that userFunction throws before doFit. The scaling comment in doFit says empty data keeps scale 1. Empty data can no longer reach that line, so I drop the Length == 0 guard and reword the comment to cover only the all-zero case.

Callers keep working. The wedge calibration code constructs the fitter and then calls doFit, one window already wrapping doFit in try. All new exceptions come from doFit, f, userFunction or getRSquared, never the constructor, so a try around doFit still catches the new input errors. The straight-line test on {0, 1, 2, 3} passes every check and fits exactly as before, and the round-trip tests over smooth curves use finite values that the curves themselves can evaluate. userFunction's default arm distinguishes the unfitted -1, which now gets InvalidOperationException, from any other unknown code, which keeps ArgumentException("Unknown fit " + fitType). The throw expression needs one side cast to Exception so the conditional has a common type.

Tests should pin down several cases. f and getRSquared before doFit should throw InvalidOperationException. doFit(99) after a good straight-line fit should throw ArgumentException and leave f returning the old values. x and y of lengths 3 and 2 should be rejected for both a linear and a refined fit. Two points for Rodbard should be rejected. A NaN y should be rejected, and so should x = 0 for LOG and LOG2 while POWER still accepts it. Constant x under STRAIGHT_LINE should give InvalidOperationException, assuming the solver does produce non-finite values there, which still has to be checked.

One subtlety remains. The restore happens only for exceptions raised inside the fitting block, after validation has passed. Validation itself runs before the saved copy is taken, so nothing needs undoing there. The rethrow is a bare throw, so callers see the original exception type. An InvalidOperationException from Refine therefore reaches them unchanged, with the optimiser failures still attached.

@@ -2,8 +2,10 @@
  * Fits paired x and y values to one curve type and evaluates the result. The constructor keeps the
  * arrays, and doFit scales x, fits by linear least squares or by Refine from InitialParams'
  * estimate, and stores the parameters and scale that f and getRSquared read. Until doFit runs the
- * fit code is -1 and userFunction throws, so f and getRSquared need it first; another doFit
- * replaces the fit.
+ * fit code is -1 and f, userFunction and getRSquared throw InvalidOperationException. doFit checks
+ * the fit code and the data before touching any state and throws ArgumentException when they
+ * cannot give that fit; a doFit that fails leaves the previous fit, if any, in place, and one that
+ * succeeds replaces it.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -23,12 +25,13 @@
    {
       /// <summary>
       /// Kept by reference, not copied; yData is indexed by each x's position, so both arrays need
-      /// the same length.
+      /// the same length, which doFit checks.
       /// </summary>
       private readonly double[] xData, yData;
       private double[] parameters = [];
       private double xScale = 1;
       private int fitType = -1;
+      private const string NotFitted = "No fit yet: doFit has to run before f, userFunction or getRSquared";
 
       public CurveFitter(double[] xData, double[] yData)
       {
@@ -38,23 +41,38 @@
 
       public void doFit(int fitType)
       {
+         CheckData(fitType);
+         // Refine reaches userFunction through the fields, so they are set before fitting and put
+         // back if the fit fails.
+         var (oldType, oldScale, oldParameters) = (this.fitType, xScale, parameters);
          this.fitType = fitType;
-         double max = xData.Length == 0 ? 0 : xData.Max(Math.Abs);
-         // Example: xData {2, -8, 4} gives max 8 and x {0.25, -1, 0.5}. Empty or all-zero data
-         // keeps scale 1. LOG2 stays unscaled because p1·log(x/s) = p1·log x − p1·log s, and with
-         // its intercept fixed at 0 that shift could not be absorbed.
-         xScale = (CurveType)fitType == LOG2 || max == 0 ? 1 : max;
-         var x = xData.Select(v => v / xScale).ToArray();
-         // LOG2 fits the log term alone and puts 0 in front, so userFunction's shared LOG formula
-         // reads p[0] as a zero intercept.
-         parameters = (CurveType)fitType switch
-         {
-            STRAIGHT_LINE => Fit.LinearCombination(x, yData, _ => 1, v => v),
-            POLY2 => Fit.LinearCombination(x, yData, _ => 1, v => v, v => v * v),
-            LOG => Fit.LinearCombination(x, yData, _ => 1, Math.Log),
-            LOG2 => [0, .. Fit.LinearCombination(x, yData, Math.Log)],
-            _ => Refine(x, InitialParams(fitType, x, yData)),
-         };
+         try
+         {
+            double max = xData.Max(Math.Abs);
+            // Example: xData {2, -8, 4} gives max 8 and x {0.25, -1, 0.5}. All-zero data keeps
+            // scale 1. LOG2 stays unscaled because p1·log(x/s) = p1·log x − p1·log s, and with its
+            // intercept fixed at 0 that shift could not be absorbed.
+            xScale = (CurveType)fitType == LOG2 || max == 0 ? 1 : max;
+            var x = xData.Select(v => v / xScale).ToArray();
+            // LOG2 fits the log term alone and puts 0 in front, so userFunction's shared LOG
+            // formula reads p[0] as a zero intercept.
+            parameters = (CurveType)fitType switch
+            {
+               STRAIGHT_LINE => Fit.LinearCombination(x, yData, _ => 1, v => v),
+               POLY2 => Fit.LinearCombination(x, yData, _ => 1, v => v, v => v * v),
+               LOG => Fit.LinearCombination(x, yData, _ => 1, Math.Log),
+               LOG2 => [0, .. Fit.LinearCombination(x, yData, Math.Log)],
+               _ => Refine(x, InitialParams(fitType, x, yData)),
+            };
+            int bad = Array.FindIndex(parameters, v => !double.IsFinite(v));
+            if (bad >= 0)
+               throw new InvalidOperationException($"{(CurveType)fitType} fit gave parameter {bad} = {parameters[bad]}; the x values may not spread enough to fix it");
+         }
+         catch (Exception)
+         {
+            (this.fitType, xScale, parameters) = (oldType, oldScale, oldParameters);
+            throw;
+         }
       }
 
       /// <summary>The fitted curve at x.</summary>
@@ -73,12 +91,13 @@
          EXP_WITH_OFFSET => p[0] * (Math.Exp(p[1] * x) - 1),
          GAUSSIAN => p[0] * Math.Exp(-(x - p[1]) * (x - p[1]) / (2 * p[2] * p[2])) + p[3],
          EXP_RECOVERY => p[0] * (1 - Math.Exp(-p[1] * x)),
-         _ => throw new ArgumentException("Unknown fit " + fitType),
+         _ => throw (fitType == -1 ? (Exception)new InvalidOperationException(NotFitted) : new ArgumentException("Unknown fit " + fitType)),
       };
 
       /// <summary>1 - (residual sum of squares) / (sum of squares about the mean).</summary>
       public double getRSquared()
       {
+         if (fitType == -1) throw new InvalidOperationException(NotFitted);
          double mean = yData.Average();
          // Passes raw x, since f divides by xScale itself; if every y is equal, ssd is 0 and the
          // result is not finite.
@@ -86,6 +105,39 @@
          double ssd = yData.Sum(y => (y - mean) * (y - mean));
          return 1 - sse / ssd;
       }
+
+      /// <summary>
+      /// Rejects, before doFit changes anything, a fit code no formula handles and data that cannot
+      /// give that fit: unequal lengths, fewer points than parameters, non-finite values, and for
+      /// LOG and LOG2 an x that is not positive.
+      /// </summary>
+      private void CheckData(int fitType)
+      {
+         int needed = ParameterCount(fitType);
+         var name = (CurveType)fitType;
+         if (xData.Length != yData.Length)
+            throw new ArgumentException($"{name} fit: {xData.Length} x values but {yData.Length} y values; each x needs one y");
+         if (xData.Length < needed)
+            throw new ArgumentException($"{name} fit has {needed} parameters and needs at least {needed} points, got {xData.Length}");
+         int bad = Array.FindIndex(xData, v => !double.IsFinite(v));
+         if (bad >= 0)
+            throw new ArgumentException($"{name} fit: x[{bad}] is {xData[bad]}; every x must be finite");
+         bad = Array.FindIndex(yData, v => !double.IsFinite(v));
+         if (bad >= 0)
+            throw new ArgumentException($"{name} fit: y[{bad}] is {yData[bad]}; every y must be finite");
+         if (name is LOG or LOG2 && (bad = Array.FindIndex(xData, v => v <= 0)) >= 0)
+            throw new ArgumentException($"{name} fit takes the log of x, so every x must be positive, but x[{bad}] is {xData[bad]}");
+      }
+
+      /// <summary>How many parameters userFunction reads for the fit; throws for an unknown code.</summary>
+      private static int ParameterCount(int fit) => (CurveType)fit switch
+      {
+         LOG2 => 1,
+         STRAIGHT_LINE or EXPONENTIAL or POWER or LOG or EXP_WITH_OFFSET or EXP_RECOVERY => 2,
+         POLY2 or RODBARD2 => 3,
+         RODBARD or GAMMA_VARIATE or GAUSSIAN => 4,
+         _ => throw new ArgumentException("Unknown fit " + fit),
+      };
 
       /// <summary>
       /// Works on scaled x: lo and hi index the smallest and largest x, top the largest y. The
@@ -124,7 +176,8 @@
       /// <summary>
       /// Tries Levenberg-Marquardt, then a simplex from the best point so far, and returns
       /// whichever of start and the results has the lowest squared error; a step that throws is
-      /// skipped, so start is always a candidate.
+      /// skipped, so start is always a candidate. If even the best candidate leaves the curve NaN
+      /// or infinite at some x, throws InvalidOperationException carrying the skipped steps' errors.
       /// </summary>
       private double[] Refine(double[] x, double[] start)
       {
@@ -132,6 +185,7 @@
          // in MinBy and in the simplex.
          double Sse(double[] p) => x.Select((v, i) => Math.Pow(yData[i] - userFunction(p, v), 2)).Sum() is var s && double.IsFinite(s) ? s : double.MaxValue;
          var candidates = new List<double[]> { start };
+         var failures = new List<Exception>();
          try
          {
             var model = ObjectiveFunction.NonlinearModel(
@@ -140,7 +194,7 @@
             candidates.Add(new LevenbergMarquardtMinimizer(maximumIterations: 2000)
                .FindMinimum(model, Vector<double>.Build.DenseOfArray(start)).MinimizingPoint.ToArray());
          }
-         catch (Exception) { }
+         catch (Exception ex) { failures.Add(ex); }
          try
          {
             // Initial simplex steps are a tenth of each start value, 0.1 where it is 0 so that
@@ -150,8 +204,15 @@
                Vector<double>.Build.DenseOfEnumerable(start.Select(v => v == 0 ? 0.1 : v * 0.1)), 1e-12, 5000);
             candidates.Add(simplex.MinimizingPoint.ToArray());
          }
-         catch (Exception) { }
-         return candidates.MinBy(Sse)!;
+         catch (Exception ex) { failures.Add(ex); }
+         var best = candidates.MinBy(Sse)!;
+         // Sse is double.MaxValue only when the curve is NaN or infinite somewhere on the data, so
+         // even the best set would make f useless there.
+         if (Sse(best) == double.MaxValue)
+            throw new InvalidOperationException(
+               $"{(CurveType)fitType} fit found no parameters giving a finite curve at every x; started from [{string.Join(", ", start)}]",
+               failures.Count == 0 ? null : new AggregateException(failures));
+         return best;
       }
    }
 }
